When a received transaction line is cut short and has fewer than four entries, filling a message from it fails with an index error partway through. The message is then left with some header values from the bad line and others from before. AssignValue returns a bool, yet the base version never uses it to report such a line. A line too short for its header should leave the message exactly as it was, and the base AssignValue should answer false for it instead of throwing. Lines with a complete header must give the same result as today.

The header of a transaction message is four values: reference, type, command and user request. AssignHeaderValue fills them by calling four setters in a row, each taking its argument straight from the split line at indexes 0, 1, 2 and 3. Reading and writing are interleaved, so the method only discovers that an entry is missing once it has already stored the ones before it.

That is the cause of the half-filled message. C# arrays check their bounds on each access, so a short line does raise IndexOutOfRangeException, but only at the first missing index. Anything set earlier stays. The existing comment says that at least four entries are needed, yet nothing in the method makes the outcome clean when that condition is broken.

The second half of the problem is in the base AssignValue. Its signature returns bool, which promises the caller an answer about whether the line was usable, but the body calls AssignHeaderValue and then returns true without any condition. The comment there even states that it always returns true. The only way it can signal a bad line today is the index exception escaping from the header method.

Take a fresh message and a line split into three entries, "17", "9" and "clps". Under the present code the reference becomes "17", the type changes from the "2" given by the constructor to "9", the command becomes "clps", and then reading index 3 throws. The user request keeps whatever it held before. Under the new code the base AssignValue compares the length 3 with the required 4, returns false, and the type is still "2" with the other three values untouched.

A complete line behaves the same both ways. With "17", "2", "clps" and "r", all four values are stored and AssignValue returns true. A longer line also passes, because the check asks for at least four entries and not exactly four. That matters because the request classes read their own fields from index 4 onward, so most real lines are probably longer than the header.

I considered turning AssignHeaderValue into a method that returns false on a short line. It would compile for existing callers, since a call used as a statement can ignore the result, but that is exactly the danger. LinkRequest, for example, overrides AssignValue and calls this.AssignHeaderValue(arrData) as a plain statement. If the header method went quiet, an override that reads nothing further could report success with no header set. So I keep the exception there, and only make sure it is raised before anything is stored.

The way to do that is to read all four entries into locals first and call the setters afterwards. The exception type stays the same, because it still comes from the array access itself, and no new message text appears. Once the four reads have succeeded, what remains is four plain setter calls, and the array can no longer interrupt them. This is simpler than saving the old values and restoring them in a catch block, which would also have to rethrow.

For the base AssignValue I would rather test the length up front than catch IndexOutOfRangeException. A catch would work, but it uses an exception for an outcome that the bool return already covers. The length test sits in a small protected helper, because the classes that override AssignValue face the same question before they call AssignHeaderValue, and each can take it up in its own time. I don't change their behaviour here beyond the cleaner state after a failure.

The positions deserve names at this point. Today 0 to 3 stand as bare numbers next to the setters, and the new length test would add a bare 4 that has to agree with them. With named indexes, and the count derived from the last one, the requirement follows from the positions instead of being stated twice. These stay private, since they describe how this class reads its header. The values themselves do not move, so the line format is unaffected.

Some edge cases need a deliberate answer. An empty text split on a separator usually gives one empty entry; today that stores an empty reference and then fails on index 1, while the new base method returns false and stores nothing. An array of length zero also returns false. Entries that are present but empty still count as present and are copied as they are, including an empty type, because judging content is not part of this fix. A null array still ends in a NullReferenceException, from the length check instead of the first index.

Callers of the base AssignValue will notice one difference: a short line now gives false where an exception used to escape. Any code that relies on catching that exception for a plain TransactionMessage would have to look at the result instead, which I think still has to be checked where incoming lines are dispatched. For overrides that call AssignHeaderValue directly, the same exception still arrives, only without the partial header behind it. The comments have to follow: the one claiming that the base version always returns true becomes false, and the constructor deserves a word on when its "2" survives.

A test should first fill a message with a known complete header and then offer lines of zero, one and three entries, checking for false and that all four getters still give the earlier values. Using a message that already holds data catches partial writes more reliably than a new one. Lengths four and five should return true and copy indexes 0 to 3, which pins the boundary. A small subclass that calls AssignHeaderValue with three entries should confirm that IndexOutOfRangeException is still thrown and that the header is unchanged afterwards.

@@ -3,6 +3,8 @@
  * held as strings with get and set methods. The constructor sets the type to "2", and
  * AssignHeaderValue copies indexes 0 to 3 of a split line into those four values. The request
  * classes override AssignValue, call AssignHeaderValue first and then read index 4 onward.
+ * A line too short for the header changes none of the four values: the base AssignValue returns
+ * false for it, and AssignHeaderValue throws before it sets anything.
  */
 namespace TraderVersion.Code.Message.Trans
 {
@@ -18,6 +20,19 @@
         /// </summary>
         protected const char HOPSROW_DELIMITER = TraderVersion.Consts.MsgConst.MESSAGE_TRANS_INTER_FIELD_SPEARATOR;
         protected const char HOPSCOL_DELIMITER = TraderVersion.Consts.MsgConst.MESSAGE_TRANS_INNER_FIELD_SPEARATOR;
+
+        /// <summary>
+        /// Positions of the header values in a split line.
+        /// </summary>
+        private const int HEADER_REF_INDEX = 0;
+        private const int HEADER_TYPE_INDEX = 1;
+        private const int HEADER_COMMAND_INDEX = 2;
+        private const int HEADER_USER_REQUEST_INDEX = 3;
+
+        /// <summary>
+        /// Number of entries a split line needs before its header can be read.
+        /// </summary>
+        private const int HEADER_FIELD_COUNT = HEADER_USER_REQUEST_INDEX + 1;
 
         public static class TransactionRequestType
         {
@@ -50,6 +65,10 @@
             DELETED = DELETE
         }
 
+        /// <summary>
+        /// Starts as a normal transaction. A complete header replaces this type; a line that is too
+        /// short for the header leaves it in place.
+        /// </summary>
         public TransactionMessage()
         {
             this.SetMsgType("2"); //Normal Transaction
@@ -96,22 +115,49 @@
         }
 
         /// <summary>
-        /// arrData needs at least four entries; index 1 overwrites the type the constructor set.
+        /// Copies all four header values of a split line, or none of them. arrData needs at least
+        /// four entries; index 1 overwrites the type the constructor set.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The line has fewer than four entries. The message is unchanged in that case.
+        /// </exception>
         protected void AssignHeaderValue(string[] arrData)
         {
-            this.SetMsgRef(arrData[0]);
-            this.SetMsgType(arrData[1]);
-            this.SetMsgCommand(arrData[2]);
-            this.SetUserRequest(arrData[3]);
+            // Read every value before setting any, so that a missing entry
+            // cannot leave the message with half a header.
+            string newRef = arrData[HEADER_REF_INDEX];
+            string newType = arrData[HEADER_TYPE_INDEX];
+            string newCommand = arrData[HEADER_COMMAND_INDEX];
+            string newUserRequest = arrData[HEADER_USER_REQUEST_INDEX];
+
+            this.SetMsgRef(newRef);
+            this.SetMsgType(newType);
+            this.SetMsgCommand(newCommand);
+            this.SetUserRequest(newUserRequest);
+        }
+
+        /// <summary>
+        /// Tells whether a split line has every entry of the header. It looks only at the number of
+        /// entries: an empty entry counts as present, and the fields after the header are not checked.
+        /// </summary>
+        protected static bool HasCompleteHeader(string[] arrData)
+        {
+            return arrData.Length >= HEADER_FIELD_COUNT;
         }
 
         /// <summary>
         /// Fills the message from a split line; each reply class reads its own fields.
+        /// The base version returns false, with the message unchanged, when the line is too short
+        /// for the header.
         /// </summary>
         public virtual bool AssignValue(string[] arrData)
         {
-            // The base version reads only the header and always returns true.
+            // The base version reads only the header, so a complete header is all it asks for.
+            if (!HasCompleteHeader(arrData))
+            {
+                return false;
+            }
+
             this.AssignHeaderValue(arrData);
             return true;
         }
